ConnectionModel decides from a fixed list which keys are opted out of automatic key-value notifications. Other code that raises its own change notifications for a further key has no way to say so, so its observers can be notified twice. Let callers opt out additional keys at startup, leaving today's defaults unchanged.

ConnectionModel answers Cocoa's question about automatic notifications from two sources: the switch, and _observingKeys, which is consulted first. The second looks like an extension point but cannot serve as one. It is a static readonly array of length zero, so Contains matches nothing and every key falls through to the switch. Code that wraps a change to some other key in WillChangeValue and DidChangeValue therefore gets the automatic notification as well, and the only remedy is to extend the switch by hand.

I make that array fillable through one public static method, OptOutOfAutomaticNotifications, which takes any number of keys. Growing the switch would help only with keys known in advance, and a public mutable collection would let callers remove keys or change it during a lookup. Keeping a string array also leaves the existing Contains check valid. Each call builds a new array with Union and swaps it in under a lock, so concurrent registrations do not lose each other and a reader sees either the old array or the new one. The field becomes volatile so that readers pick up the swap.

Take a key "Nickname" that the switch does not name. Today it reaches the final return and gets true. With the new method it still gets true until someone registers it, and false afterwards. "Port" is on the fixed list and gets false either way; registering it again is harmless. Matching stays exact, so registering "Nickname" does nothing for "nickname". Code that merely constructs models from connections registers nothing and sees no difference.

Timing is the main catch: the runtime probably asks about a key when it is first observed and may keep the answer, so the method's comment asks for registration before that. There is deliberately no way to undo it. The comments calling the list fixed and the array empty have to follow. A test should pin down the answer for an unlisted key before and after registration, a repeated registration, and an unrelated key that stays automatic.

@@ -1,7 +1,8 @@
 /*
  * Decides, per key, whether Cocoa's key-value observing sends change notifications for this model
  * automatically. Keys in a fixed list, such as "Port", "Password" and the Wayk settings, are opted
- * out, and every other key keeps automatic notifications. For an opted-out key, observers hear of
+ * out, as are keys passed to OptOutOfAutomaticNotifications, and every other key keeps automatic
+ * notifications. For an opted-out key, observers hear of
  * a change only when the class itself wraps the change in WillChangeValue and DidChangeValue
  * calls.
  */
@@ -17,10 +18,23 @@
 	public partial class ConnectionModel : NSObject
 	{
 		/// <summary>
-		/// Keys listed here are opted out before the switch is checked. As initialized the array is
-		/// empty, so Contains matches nothing and every key falls through to the switch.
+		/// Keys listed here are opted out before the switch is checked. The array starts empty and is
+		/// replaced, never modified in place, by OptOutOfAutomaticNotifications.
 		/// </summary>
-		static readonly string[] _observingKeys = new string[0];
+		static volatile string[] _observingKeys = new string[0];
+
+		static readonly object _observingKeysLock = new object ();
+
+		/// <summary>
+		/// Opts further keys out of automatic notifications, for code that wraps their changes in
+		/// WillChangeValue and DidChangeValue itself. Call it before the keys are first observed,
+		/// since the runtime may not ask about a key again after that.
+		/// </summary>
+		public static void OptOutOfAutomaticNotifications (params string[] keys)
+		{
+			lock (_observingKeysLock)
+				_observingKeys = _observingKeys.Union (keys).ToArray ();
+		}
 
 		/// <summary>
 		/// Exported under the Objective-C selector so the runtime can call this class method when
@@ -133,8 +147,8 @@
 				return false;
 			}
 
-			// Any key not named above, including one this model does not define, keeps automatic
-			// notifications.
+			// Any key neither registered nor named above, including one this model does not define,
+			// keeps automatic notifications.
 			return true;
 		}
 	}
